The progress page misreports the time spent acquiring packages. With several packages the overall bar crawls, leaps to half when the first file arrives, then drops back on the next report. When the engine has nothing to cache, as on a typical uninstall, the bar stops at half. The package row says nothing during acquisition, so a long download looks frozen.

The overall bar should rise steadily through acquisition and be able to fill in every mode. Until a package starts installing, the row should show what is being prepared, with its own percentage and wording that says so.

The overall bar is built from two shares, one for caching and one for executing, and today it is always their integer mean. The execute share is the engine's OverallPercentage taken as it comes. The cache share is the same kind of figure divided by Bootstrapper.Engine.PackageCount, and that division is the first fault: a percentage that already covers the whole acquisition gets scaled down again, so the bar moves more slowly the more packages the bundle has.

The second fault is in CacheAcquireComplete, which sets the cache share to 100. That event concerns one acquired payload or container, not the whole phase. When the first of several finishes, the share jumps to 100, and the next progress callback overwrites it with a small divided number. The two handlers disagree about what the share means, and the user sees the disagreement as a bar that leaps and falls.

Take three packages with execution not yet started. An overall report of 60 gives 60 / 3 = 20 under the present lines, so Progress is 10. The first file completes and Progress becomes (100 + 0) / 2 = 50. A following report of 62 gives 62 / 3 = 20 again, and Progress falls back to 10. With the new lines the same reports give 30, then no movement for the single completed file, then 31, and 50 once the entire cache phase succeeds.

The third fault is the unconditional mean. If nothing is acquired, the cache share stays at 0 and an execute report of 40 shows as 20, while 100 shows as 50. The bar can never fill. Uninstall is the obvious case, but a repair or modify whose packages are all cached already probably has the same shape, so I don't want to key this on the install mode.

The engine itself knows whether there is a cache phase, and the bootstrapper library raises CacheBegin and CacheComplete around it. I use those two events. CacheBegin records that the phase exists and starts its share at 0, and CacheComplete fills the share. Without a CacheBegin the execute share alone is the overall value, so 40 shows as 40 and 100 as 100. If the engine does open an empty cache phase, CacheComplete fills that half at once and the bar still reaches the end.

I considered keeping CacheAcquireComplete and counting completions against the package count. That needs a reliable number of things to acquire, and PackageCount isn't it: one package can have several payloads, a container can carry several packages, and some packages may need nothing. The overall percentage already does that accounting, so a counter would be a second and weaker estimate of the same thing.

CacheComplete also carries a status. I fill the share only when the status is not negative, because a failed acquisition shouldn't push the bar to half just before the run ends in failure. The old handler ignored its own event's outcome, so a file that failed to arrive counted as fully cached.

A file that has to be acquired again can make the engine report a lower overall figure than before. I keep the highest value seen, using Math.Max, so the bar holds still instead of going back. CacheBegin resets the share, so that high-water mark doesn't leak into a later cache phase. I don't apply the same rule to the execute share: if execution is rolled back, a falling value there is probably meaningful, and nothing in this need asks me to hide it.

The package row is the other half of the need. The cache handlers set neither PackageName nor PackageProgress; the name comes from ExecutePackageBegin and the percentage from OnExecuteProgress. The acquire progress arguments carry an id and a byte count with a total, so they are enough to fill the row. For 3000 bytes out of 12000 the row shows 25. If the total is zero or unknown I show 0 and avoid dividing by it. The percentage belongs to the payload in hand, so a package with several payloads fills the row more than once, which I accept, since the overall bar carries the long view.

The id can name a container rather than a package, and then no entry in Bootstrapper.Packages is likely to match. Leaving the previous name there would pin one package's name to another item's percentage, so the name becomes empty in that case. Execution keeps its existing rule that an unmatched id leaves the name alone. Both go through one shared lookup that keeps the last matching entry, as the present loop does, and tells its caller whether anything matched.

Acquisition and execution may overlap if the bundle allows it, and then two sources would fight over one row. A flag set in ExecutePackageBegin and cleared in ExecutePackageComplete settles that: while a package is executing, acquire callbacks still move the overall bar but leave the row alone. ExecutePackageBegin also sets PackageProgress to 0, since the row could otherwise open an installation at the 100 left by the download. All of this state is read and written under the same lock the handlers already use.

The wording needs attention too. ApplyingText says a package is being installed, which would be untrue beside a package that is only being fetched. I switch it to "Paket hazırlanıyor" during acquisition and back when execution begins. I prefer "being prepared" to "being downloaded" because the engine may equally be copying or extracting. PackageMessage is cleared during acquisition, because any text there belongs to a package that has already run. The page probably binds ApplyingText next to the package name, and that layout should be checked on screen.

Cancellation must not become less responsive. The acquire progress callback keeps answering Cancel or Ok on every report, and the execute callbacks keep their replies. The two new phase handlers give no reply, as CacheAcquireComplete gave none, so the engine hears of a cancel at the next callback that does answer. The setup bundle still builds the view model from the bootstrapper alone and the page assigns its Dispatcher afterwards, and neither of those is affected.

Tests should raise the events in order and pin the sequence 30, 31, 50 for the example above, with no drop when a lower overall figure follows a higher one. They should show execute values passing through unhalved when no CacheBegin arrives, and a negative CacheComplete status leaving the bar where it was. For the row, the cases worth fixing are an unmatched container id giving an empty name, a total of 0 giving 0, and an acquire report during execution changing neither name nor percentage. The one ordering I can't rule out from here is a CacheBegin arriving after execution has already reported, which would halve the bar once; it is unlikely, since a package normally has to be cached before it can run.

@@ -3,8 +3,10 @@
  * into bindable progress values. Showing the page plans the action, and a successful PlanComplete
  * starts Apply. ApplyComplete, or a failed plan, records the outcome on the shared Bootstrapper
  * and advances the wizard through the Dispatcher. Cache and execute callbacks each update a 0–100
- * share under a lock on the view model, and Progress is the mean of the two. Apart from
- * CacheAcquireComplete, the progress and package callbacks answer Cancel once
+ * share under a lock on the view model. Progress is the mean of the two when the engine runs a
+ * cache phase, and the execute share alone when it does not. The package row describes the item
+ * being acquired, except while a package is executing, when it describes that package. Apart from
+ * OnCacheBegin and OnCacheComplete, the progress and package callbacks answer Cancel once
  * Bootstrapper.Cancelled is set, which asks the engine to stop.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -25,8 +27,9 @@
         #region Private Members
 
         /// <summary>
-        /// Each share runs from 0 to 100, and Progress is always their integer mean, so cache and
-        /// execute each fill half of the overall bar.
+        /// Each share runs from 0 to 100. With a cache phase, Progress is their integer mean, so
+        /// cache and execute each fill half of the overall bar. Without one, the execute share
+        /// fills the whole bar.
         /// </summary>
         private int _cacheProgress;
         private int _executeProgress;
@@ -38,6 +41,23 @@
         private string _acquiringText;
         private string _applyingText;
 
+        /// <summary>
+        /// Values of ApplyingText while a package is being acquired and while it is being executed.
+        /// </summary>
+        private const string PreparingPackageText = "Paket hazırlanıyor";
+        private const string ExecutingPackageText = "Paket kuruluyor";
+
+        /// <summary>
+        /// True once the engine has announced a cache phase, which then owns half of the bar.
+        /// </summary>
+        private bool _hasCachePhase;
+
+        /// <summary>
+        /// True between ExecutePackageBegin and ExecutePackageComplete. Acquiring can overlap with
+        /// executing, and the executing package keeps the package row for that time.
+        /// </summary>
+        private bool _packageExecuting;
+
         #endregion
 
         /// <summary>
@@ -111,7 +131,8 @@
             // engine event reaches this view model for as long as the bootstrapper holds it.
             Bootstrapper = bootstrapper;
             Bootstrapper.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(OnCacheAcquireProgress);
-            Bootstrapper.CacheAcquireComplete += new EventHandler<CacheAcquireCompleteEventArgs>(CacheAcquireComplete);
+            Bootstrapper.CacheBegin += new EventHandler<CacheBeginEventArgs>(OnCacheBegin);
+            Bootstrapper.CacheComplete += new EventHandler<CacheCompleteEventArgs>(OnCacheComplete);
             Bootstrapper.ExecutePackageBegin += new EventHandler<ExecutePackageBeginEventArgs>(ExecutePackageBegin);
             Bootstrapper.ExecutePackageComplete += new EventHandler<ExecutePackageCompleteEventArgs>(ExecutePackageComplete);
             Bootstrapper.ExecuteMsiMessage += new EventHandler<ExecuteMsiMessageEventArgs>(ExecuteMsiMessage);
@@ -125,7 +146,7 @@
         private void InitializeStrings()
         {
             AcquiringText = "Kurulum paketleri";
-            ApplyingText = "Paket kuruluyor";
+            ApplyingText = ExecutingPackageText;
         }
 
         /// <summary>
@@ -180,39 +201,96 @@
             // fields.
             lock (this)
             {
-                // The overall percentage is divided by the package count using integer division.
-                // For example, 60 with 3 packages gives 20, and with execute still at 0, Progress
-                // becomes (20 + 0) / 2 = 10.
-                _cacheProgress = (int)e.OverallPercentage / Bootstrapper.Engine.PackageCount;
-                Progress = (int)(_cacheProgress + _executeProgress) / 2;
+                // OverallPercentage already covers everything the engine has to acquire, so it is
+                // the cache share as it stands. Acquiring a file again can report a lower value;
+                // the highest one is kept so that the bar does not run backwards.
+                _cacheProgress = Math.Max(_cacheProgress, (int)e.OverallPercentage);
+                UpdateOverallProgress();
+                ShowAcquiringPackage(e);
                 e.Result = Bootstrapper.Cancelled ? Result.Cancel : Result.Ok;
             }
         }
 
-        private void CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
-        {
-            lock (this)
-            {
-                // Caching counts as complete whatever percentage was last reported. With execute
-                // at 40, Progress jumps to (100 + 40) / 2 = 70.
-                _cacheProgress = 100;
-                Progress = (int)(_cacheProgress + _executeProgress) / 2;
-            }
+        private void OnCacheBegin(object sender, CacheBeginEventArgs e)
+        {
+            lock (this)
+            {
+                _hasCachePhase = true;
+                _cacheProgress = 0;
+                UpdateOverallProgress();
+            }
+        }
+
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            lock (this)
+            {
+                // The phase counts as complete whatever percentage was last reported, unless it
+                // failed. With execute at 40, Progress becomes (100 + 40) / 2 = 70.
+                if (e.Status >= 0)
+                {
+                    _cacheProgress = 100;
+                    UpdateOverallProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Progress from the two shares. Callers hold the lock.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            Progress = _hasCachePhase
+                ? (_cacheProgress + _executeProgress) / 2
+                : _executeProgress;
+        }
+
+        /// <summary>
+        /// Describes the item being acquired in the package row, unless a package is executing.
+        /// The percentage is that of the current payload or container. Callers hold the lock.
+        /// </summary>
+        private void ShowAcquiringPackage(CacheAcquireProgressEventArgs e)
+        {
+            if (_packageExecuting)
+                return;
+
+            ApplyingText = PreparingPackageText;
+            // Any message still shown belongs to a package that has already run.
+            PackageMessage = String.Empty;
+            // A container matches no package, and must not appear under another package's name.
+            if (!SelectPackageName(e.PackageOrContainerId))
+                PackageName = String.Empty;
+            PackageProgress = e.Total > 0 ? (int)(100L * e.Progress / e.Total) : 0;
+        }
+
+        /// <summary>
+        /// Sets PackageName from the package with the given id and returns whether one was found.
+        /// The whole list is scanned without breaking early, so the last match sets the name.
+        /// </summary>
+        private bool SelectPackageName(string packageId)
+        {
+            bool found = false;
+            foreach (PackageItem packageInfo in Bootstrapper.Packages)
+            {
+                if (packageInfo.Id == packageId)
+                {
+                    PackageName = packageInfo.DisplayName;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
             lock (this)
             {
-                // The whole list is scanned without breaking early, so the last package whose Id
-                // matches sets the name. If nothing matches, the previous name stays on screen.
-                foreach (PackageItem packageInfo in Bootstrapper.Packages)
-                {
-                    if (packageInfo.Id == e.PackageId)
-                    {
-                        PackageName = packageInfo.DisplayName;
-                    }
-                }
+                // The row may still hold the percentage of an acquired file, so it starts again.
+                _packageExecuting = true;
+                ApplyingText = ExecutingPackageText;
+                PackageProgress = 0;
+                // If nothing matches, the previous name stays on screen.
+                SelectPackageName(e.PackageId);
 
                 // Only Cancel is ever written here; otherwise the result the engine supplied is
                 // left unchanged.
@@ -227,6 +305,7 @@
         {
             lock (this)
             {
+                _packageExecuting = false;
                 if (Bootstrapper.Cancelled)
                 {
                     e.Result = Result.Cancel;
@@ -260,10 +339,10 @@
         {
             lock (this)
             {
-                // OverallPercentage drives the execute half of Progress, while ProgressPercentage
+                // OverallPercentage drives the execute share of Progress, while ProgressPercentage
                 // is the current package's own value and feeds only PackageProgress.
                 _executeProgress = (int)e.OverallPercentage;
-                Progress = (int)(_cacheProgress + _executeProgress) / 2;
+                UpdateOverallProgress();
                 PackageProgress = (int)e.ProgressPercentage;
                 e.Result = Bootstrapper.Cancelled ? Result.Cancel : Result.Ok;
             }
